Every change to this collection places the affected elements in their layers immediately, using whatever layer the source reports at that moment. Code that fills the collection and only afterwards decides which layer each element belongs to therefore has elements skipped or put in the wrong layer, and must regroup them. Callers should be able to hold back layer placement over a series of changes and have each waiting element placed once, in collection order, when they finish. Removed elements must still leave their layers at once, and subscribers need a way to tell that placement is on hold.

AddList is where elements get into layers. For every entry that is a UIElement it asks layerSource.GetLayerOf for a layer on the spot, and if it gets one it calls AddToLayer with the index i + startIndex. If the answer is null, the element is skipped. There is no state in between: either the layer is known when the collection changes, or the element misses its placement.

That is awkward for code that builds up content in steps. Take an empty collection and an element B that is added first and assigned to a front layer second. If GetLayerOf reports a background layer by default, B goes into the background, and the caller then has to call GroupItem so that B is taken out and placed again. If the default is null, B sits in no layer at all until someone regroups it. With twenty such elements that is twenty follow-up calls, or one GroupItems, which by its own description empties every layer and re-adds everything.

What I want is a scope: the caller opens it, changes the collection and the assignments freely, and closes it, and only then is GetLayerOf asked. I expose that as DeferLayerUpdates, which returns an IDisposable. A using block is the natural shape, because the closing step then also runs when the code in between throws. A pair of begin and end methods would leave that to every caller.

The simplest way to finish such a scope would be to call GroupItems at the end. I decide against it. It would pull every element out of its layer, including the many that nobody touched, and for UI elements leaving and re-entering a layer is probably not free of side effects. Instead I keep a list, pendingItems, of just the elements that wait for a place. Everything else stays where it is.

The second decision is what happens to removals while placement is on hold. Postponing them too would be symmetrical but wrong in practice: an element taken out of this collection may be handed straight to another container, and it should not still sit in one of our layers. So RemoveList keeps working immediately. It first checks pendingItems; if the element was waiting there, it is forgotten and no layer is searched, because a waiting element is in no layer. Otherwise the layers are searched as they are today.

That gives one simple rule during a hold: an element is either in its layer or waiting, never both. GroupItem follows it without special treatment. It takes the element out and hands it to AddList, which now notes it instead of placing it. Calling GroupItem twice on the same element takes it off the waiting list and puts it back, so it is still noted only once.

Clearing needs care as well. ClearLayers has to empty pendingItems along with the layers. GroupItems relies on it and then runs AddList over the whole collection, so without that step an element already waiting would be noted a second time. A reset of the collection probably goes through the same method, and there the waiting elements no longer belong to the collection, so they must be forgotten too.

When the last hold closes, PlacePendingItems walks the collection from index 0 and places each element it finds in pendingItems, passing the index the element has now. I do not store the index at the time of the change, because later insertions and moves would make it stale. The lookup and the null check go into a small PlaceItem method, so the immediate and the postponed route share them and AddToLayer still receives the same kind of arguments.

An example with order: the collection is [A, D] and both are in the same layer. Under a hold, C is inserted at 1 and then B at 1, so the collection is [A, B, C, D] while the layer still holds [A, D]. On closing, AddToLayer is called for B with index 1 and for C with index 2, and the layer should end as [A, B, C, D]. Under the present code C is placed with index 1 when it arrives and B with index 1 after it. The result is the same, but GetLayerOf is asked at each insertion, before the caller may have settled the assignment.

Holds can be nested, since one method that uses the scope may call another that does too. A counter, deferLevel, handles that, and only the return to zero places anything. Disposing the same handle twice must not lower the counter twice, or it would end a hold that someone else opened. The private LayerDeferral class therefore drops its reference to the collection on the first Dispose and does nothing afterwards.

There is a promise to correct. The comment on OnCollectionChanged says handlers never observe a layer that lags behind the collection, and the header says much the same. During a hold this no longer applies to elements that were added or moved, as CollectionChanged is still raised per change. A subscriber that reads the layers needs to know, so I add IsDeferringLayers and mention it in those comments. I do not raise an extra event at the end, because the collection itself does not change at that point.

Logical children stay out of this. Their registration does not depend on which layer an element goes to, so holding it back would gain nothing, and AddList and RemoveList do not touch it. For callers that never open a hold, deferLevel is 0 and pendingItems is empty, so AddList goes straight to PlaceItem and the extra check in RemoveList finds nothing.

One limit I accept: if GetLayerOf throws while the waiting elements are being placed, the ones after it stay in pendingItems. They are not lost, because closing a later hold or calling GroupItems picks them up. The element that caused the exception has already left the list and needs GroupItem or GroupItems. I also do not claim that a hold makes bulk loading faster; AddToLayer still does its own search for every element.

Tests should pin down that an element added under a hold is in no layer until the hold closes, and then is in the layer reported at closing time. They should cover the [A, B, C, D] order, an element added and removed within the same hold, an untouched element that never leaves its layer, and GroupItems during a hold not producing duplicates. Two nested holds should place only when the outer one closes, and a second Dispose on the inner handle should change nothing. IsDeferringLayers should be true inside a CollectionChanged handler during a hold and false outside.

@@ -5,6 +5,8 @@
  * removals and ordered insertions in the layers. Only then does the base class raise
  * CollectionChanged, so subscribers see the layers already updated. GroupItems and GroupItem
  * rebuild the layer placement after the layer source's assignment of items to layers has changed.
+ * DeferLayerUpdates holds back the insertions into the layers over a series of changes. Until it
+ * ends, subscribers can find items in the collection that are not in a layer yet.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,30 @@
       private SiILayerSource layerSource;
 
       /// <summary>
+      /// Number of deferrals that are still open.
+      /// </summary>
+      private int deferLevel;
+
+      /// <summary>
+      /// Elements of this collection that wait for their place in a layer. A waiting element is in
+      /// no layer.
+      /// </summary>
+      private readonly List<UIElement> pendingItems = new List<UIElement>();
+
+      /// <summary>
+      /// True while at least one deferral opened by DeferLayerUpdates has not been disposed. The
+      /// layers can then lack elements that are already in the collection.
+      /// </summary>
+      public bool IsDeferringLayers
+      {
+         get { return deferLevel > 0; }
+      }
+
+      /// <summary>
       /// Layers are brought up to date before base.OnCollectionChanged raises the event, so
-      /// handlers never observe a layer that still lags behind the collection.
+      /// handlers never observe a layer that still lags behind the collection. The exception is an
+      /// open deferral: removed items have left their layer, but added, replacing and moved items
+      /// are placed only when it ends. Handlers can check IsDeferringLayers.
       /// </summary>
       protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
       {
@@ -105,6 +129,8 @@
 
       private void ClearLayers()
       {
+         // Waiting elements are either gone from the collection or about to be added again.
+         pendingItems.Clear();
          IList<IList> layers = layerSource.Layers;
          if (layers != null)
          {
@@ -119,8 +145,71 @@
       }
 
       /// <summary>
+      /// Holds back the placement of elements in the layers until the returned object is disposed.
+      /// GetLayerOf is asked only then, so the layer of an element can still be decided after it
+      /// was added. Elements that leave the collection also leave their layer at once. Deferrals
+      /// can be nested, and the elements are placed when the last one ends.
+      /// Example: using (items.DeferLayerUpdates()) { items.Add(a); items.Add(b); }
+      /// </summary>
+      public IDisposable DeferLayerUpdates()
+      {
+         deferLevel++;
+         return new LayerDeferral(this);
+      }
+
+      private void EndDeferral()
+      {
+         deferLevel--;
+         if (deferLevel == 0)
+         {
+            PlacePendingItems();
+         }
+      }
+
+      /// <summary>
+      /// Places the waiting elements in collection order. The index is taken from the collection
+      /// now, because it can have changed since the element was noted.
+      /// </summary>
+      private void PlacePendingItems()
+      {
+         for (int i = 0; i < Count && pendingItems.Count > 0; i++)
+         {
+            UIElement uie = this[i];
+            if (pendingItems.Remove(uie))
+            {
+               PlaceItem(uie, i);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Only the first Dispose counts, so disposing twice cannot end a deferral that was opened
+      /// elsewhere.
+      /// </summary>
+      private class LayerDeferral : IDisposable
+      {
+         public LayerDeferral(SiCLayerItemsCollection owner)
+         {
+            this.owner = owner;
+         }
+
+         private SiCLayerItemsCollection owner;
+
+         public void Dispose()
+         {
+            if (owner != null)
+            {
+               SiCLayerItemsCollection target = owner;
+               owner = null;
+               target.EndDeferral();
+            }
+         }
+      }
+
+      /// <summary>
       /// Empties every layer, then re-adds all items in collection order. Each layer is then
-      /// rebuilt purely from GetLayerOf and the current order.
+      /// rebuilt purely from GetLayerOf and the current order. While a deferral is open the layers
+      /// stay empty until it ends.
       /// </summary>
       public void GroupItems()
       {
@@ -130,7 +219,8 @@
 
       /// <summary>
       /// Moves one element to the layer GetLayerOf now reports, at the position matching its
-      /// collection index. It throws if the element is null or not in this collection.
+      /// collection index. It throws if the element is null or not in this collection. While a
+      /// deferral is open the element leaves its layer now and is placed when the deferral ends.
       /// </summary>
       public void GroupItem(UIElement uie)
       {
@@ -150,7 +240,8 @@
 
       /// <summary>
       /// The collection index of items[i] is startIndex + i. Entries that are not UIElements, and
-      /// elements whose layer is null, are skipped.
+      /// elements whose layer is null, are skipped. While a deferral is open the elements are only
+      /// noted, and PlacePendingItems places them later.
       /// </summary>
       private void AddList(IList items, int startIndex)
       {
@@ -159,12 +250,24 @@
             UIElement uie = items[i] as UIElement;
             if (uie != null)
             {
-               IList layer = layerSource.GetLayerOf(uie);
-               if (layer != null)
-               {
-                  AddToLayer(layer, i + startIndex, uie);
-               }
-            }
+               if (IsDeferringLayers)
+               {
+                  pendingItems.Add(uie);
+               }
+               else
+               {
+                  PlaceItem(uie, i + startIndex);
+               }
+            }
+         }
+      }
+
+      private void PlaceItem(UIElement uie, int itemIndex)
+      {
+         IList layer = layerSource.GetLayerOf(uie);
+         if (layer != null)
+         {
+            AddToLayer(layer, itemIndex, uie);
          }
       }
 
@@ -209,13 +312,18 @@
 
       /// <summary>
       /// Walks the items backwards. startIndex only offsets the loop counter. Each item is removed
-      /// from the first layer that contains it, and no other layer is searched.
+      /// from the first layer that contains it, and no other layer is searched. An item that still
+      /// waits for its placement is in no layer and is only forgotten.
       /// </summary>
       private void RemoveList(IList items, int startIndex)
       {
          for (int i = startIndex + items.Count - 1; i >= startIndex; i--)
          {
             object uie = items[i - startIndex];
+            if (pendingItems.Remove(uie as UIElement))
+            {
+               continue;
+            }
             foreach (IList layer in layerSource.Layers)
             {
                int layerIndex = layer.IndexOf(uie);
